The quick GLB check before loading only looks at the size floor and the "glTF" magic. A download that stopped part-way, or a file still being written, passes and then fails inside the loader with a vague "interrupted/failed" status. The check should also reject a file whose header is not GLB version 2 or whose declared total length differs from the real file size.

ValidateGlbQuick exists to turn away bad files before the loader sees them: empty files, HTML error pages and broken files. Today it rejects files under 1024 bytes, then opens the file, reads four bytes and compares them with 'g','l','T','F'. The GLB header is 12 bytes, though: the magic, a little-endian uint32 version, then a little-endian uint32 total length. Neither of the last two is read. A download cut off after a few megabytes still begins with a valid magic, so it passes. The newest file in the folder may also be one that is still being written. In both cases the file reaches RM_GltfRuntimeLoader, which probably fails deep inside parsing, and the user gets only the generic failure status, not a reason that points at the file.

I will read the full 12-byte header and check two more things. The version must be 2. The declared length must equal the FileInfo length already held in fi. A mismatch in either direction means the file is not the container its header describes. A shorter file is the common case of a truncated or in-progress download. Each failure gets its own RM_Loc.T message, and the numbers go in through a single string argument, the same shape as the existing "{0}" calls. The new keys probably fall back to the key text until translations are added.

I considered BitConverter.ToUInt32 for the two fields. Its result depends on the host's byte order, and GLB is always little-endian, so I will add a small static helper that assembles the value from bytes explicitly. That helper is the second place touched, placed just before SetStatus. The single fs.Read call also goes. The old comment says Read may return fewer bytes than requested, and with 12 bytes I would rather loop until the buffer is full or the stream ends. The byte-count check then stays as the "ヘッダ読取失敗" path. The magic comparison and its message stay as they are, and the header comment changes to say twelve bytes are checked.

For example, take a model whose header declares 8,000,000 bytes but whose file on disk holds 5,000,000 bytes. Today it passes validation and the load fails afterwards. After the change, ValidateGlbQuick returns false with the size-mismatch message showing "8000000 / 5000000", so the early return happens before any load starts. A complete file declaring 8,000,000 bytes with an 8,000,000-byte size passes as before. A file with the magic but version 1 is now rejected with the version message.

A test should pin down four cases: an intact GLB passes; a truncated copy of it fails on length; a copy with extra trailing bytes also fails, since the spec requires equality; and a header with version 1 fails. The 1024-byte floor still runs first, so files below it never reach the header read. The exception-to-message catch is unchanged.

@@ -197,14 +197,20 @@
                 return false;
             }
 
-            // 先頭4バイト確認 "glTF"
+            // 先頭12バイト確認: magic "glTF" / version / 全体長
             using (var fs = File.OpenRead(path))
             {
-                byte[] head = new byte[4];
-                // Read may return fewer than 4 bytes, so the count is checked before the bytes are
-                // compared.
-                int r = fs.Read(head, 0, 4);
-                if (r != 4)
+                byte[] head = new byte[12];
+                // Read may return fewer bytes than asked for, so it is repeated until the 12-byte
+                // header is filled or the stream ends, and the count is checked before comparing.
+                int r = 0;
+                while (r < head.Length)
+                {
+                    int n = fs.Read(head, r, head.Length - r);
+                    if (n <= 0) break;
+                    r += n;
+                }
+                if (r != head.Length)
                 {
                     message = RM_Loc.T("ヘッダ読取失敗");
                     return false;
@@ -212,6 +218,22 @@
                 if (!(head[0] == (byte)'g' && head[1] == (byte)'l' && head[2] == (byte)'T' && head[3] == (byte)'F'))
                 {
                     message = RM_Loc.T("GLBヘッダが不正（HTML/JSONの可能性）");
+                    return false;
+                }
+
+                uint version = ReadUInt32LE(head, 4);
+                if (version != 2)
+                {
+                    message = RM_Loc.T("GLBバージョン非対応: {0}", version.ToString());
+                    return false;
+                }
+
+                // The header's total length must match the file size; a shorter file is usually a
+                // download that stopped part-way or is still being written.
+                uint declared = ReadUInt32LE(head, 8);
+                if (declared != fi.Length)
+                {
+                    message = RM_Loc.T("GLBサイズ不一致(途中で切れた可能性): {0}", declared + " / " + fi.Length);
                     return false;
                 }
             }
@@ -227,6 +249,12 @@
         }
     }
 
+    // GLB header fields are always little-endian, independent of the host byte order.
+    private static uint ReadUInt32LE(byte[] b, int offset)
+    {
+        return (uint)(b[offset] | (b[offset + 1] << 8) | (b[offset + 2] << 16) | (b[offset + 3] << 24));
+    }
+
     private void SetStatus(string s)
     {
         if (statusText != null) statusText.text = s;
